The reaction-by-object report only keeps an alarm group when the first action was created less than 20 minutes after the alarm. That limit is written as a literal in three places and cannot be changed. Supervisors who want to review slow responses, or every response, cannot do so. Please make the limit settable on the report object through a MaxFirstActionMinutes property. It should default to 20 minutes, so the existing page shows the same rows as today. A value of zero or less should keep every alarm that has at least one action.

The report is built in OnDoReport. It reads events ordered by object and time, and it collects an alarm plus the actions that follow it into eventList. A group can be closed in three places: when the object id changes, when a new alarm arrives after actions were collected, and when the stream ends. Each of these places decides whether to call BuildDataSetByEventList with the same test. The list needs at least two entries, and `eventList[1].CreateDateTime - eventList[0].CreateDateTime` must have TotalMinutes below the literal `20.0`. The object-change path writes it as a nested if after `eventList.Count >= 2`. The alarm path uses a local `alarmSpan`. The end-of-stream path folds both conditions into one expression.

So the limit is hard-coded three times, and nothing outside the class can reach it. Someone who wants to see groups where the crew took half an hour to respond gets nothing, because those groups are dropped silently. Someone who wants all alarms that had any action at all cannot get them either. There is also a maintenance risk: if only one of the three copies were ever edited, the result would depend on which way a group happened to be closed.

I will add a public double property, MaxFirstActionMinutes. The constructor sets it to 20.0, so `new Report_GBR_ObjectReaction()` behaves exactly as before. The page that creates the report today does nothing beyond construct it, so it keeps the current output until someone chooses to set the property. I also add one private helper, IsGroupInWindow. It returns false when the list has fewer than two entries and true when the limit is zero or less. Otherwise it compares the first action's create-time span with the limit using a strict `<`, as the literal checks do now. All three flush points then call the helper.

I choose a property over a constructor parameter because the only known caller uses the parameterless constructor, and a property keeps that call compiling unchanged. I also considered reading the limit from the page's filter object. That object is probably shared by many reports, though, and adding a report-specific setting there would be a broader change than this one report needs.

The alarm branch has one subtlety. It clears the list and starts a new one with the incoming alarm whenever the count is at least two, whether or not the group was reported. I keep that outer `eventList.Count >= 2` block exactly as it is and replace only the inner span test. The helper's own count check is redundant there, but it is harmless. For the object-change path, the helper's count check fully replaces the outer if, and `eventList.Clear()` still runs unconditionally afterwards. For the end-of-stream path, the helper replaces the combined condition one for one.

Here are two examples: an alarm created at 10:00 and a first action created at 10:25. Today the span is 25 minutes, 25 < 20.0 is false, and the group is dropped. With the default of 20 the result is the same. With MaxFirstActionMinutes = 30 the group is reported. With 0 it is reported whatever the span. An alarm at 10:00 with its first action at 10:20 exactly gives a span of 20 minutes. That is dropped today and stays dropped at the default, because the comparison remains strict. A negative span, where the action's create time is earlier than the alarm's, is below any positive limit. Such a group is kept today and will still be kept.

Some text has to follow the new behaviour. The file header says groups are kept only when the first action came "less than 20 minutes" after the alarm, and the comments at the object-change and end-of-stream flushes mention the 20-minute rule. I will reword all three to refer to the configurable limit and its default. BuildDataSetByEventList and the column layout do not change, so every kept group produces the same rows as before.

A test should pin down four cases. At the default, a 19-minute gap is kept and a 20-minute gap is dropped. A limit of 30 keeps the 25-minute group. A limit of zero keeps every group that has at least one action. A lone alarm is still never reported under any limit. It is also worth checking that the same group gives the same verdict when it is closed by an object change, by a following alarm, and at the end of the stream, since those are the three paths that now share the helper.

@@ -3,7 +3,8 @@
  * by object and time, and groups each alarm event with the action events that follow it for the
  * same object. It passes each group to BuildDataSetByEventList, which fills the table with alarm
  * details on the first row and one action per row with its timings. A group is kept only if it has
- * at least one action and that first action was created less than 20 minutes after the alarm.
+ * at least one action and that first action was created less than MaxFirstActionMinutes (20 by
+ * default) after the alarm. A limit of zero or less keeps every group that has an action.
  * Event kinds are told apart by the key Typ * 0x10000 + SubTyp.
  */
 using System;
@@ -52,6 +53,32 @@
                               new ReportFieldViewModel(16, "Время опер.", 1.7f, ReportFieldViewModel.FieldType.String, 270, ColorConstans.ColorHeader2),
                               new ReportFieldViewModel(17, "Время реагир.", 1.7f, ReportFieldViewModel.FieldType.String, 270, ColorConstans.ColorHeader2)
                           };
+            MaxFirstActionMinutes = 20.0;
+        }
+
+        /// <summary>
+        /// Maximum time in minutes between the alarm and the creation of its first action for the
+        /// group to be reported. Defaults to 20. Zero or less turns the time check off.
+        /// </summary>
+        public double MaxFirstActionMinutes { get; set; }
+
+        /// <summary>
+        /// True when the group holds an alarm and at least one action, and the first action was
+        /// created less than MaxFirstActionMinutes after the alarm. A limit of zero or less keeps
+        /// every group that has an action.
+        /// </summary>
+        private bool IsGroupInWindow(List<AlmeviaDataEvent> eventList)
+        {
+            if (eventList.Count < 2)
+            {
+                return false;
+            }
+            if (MaxFirstActionMinutes <= 0.0)
+            {
+                return true;
+            }
+            TimeSpan span = eventList[1].CreateDateTime - eventList[0].CreateDateTime;
+            return span.TotalMinutes < MaxFirstActionMinutes;
         }
 
         /// <summary>
@@ -207,16 +234,12 @@
                 // it is an action.
                 if (objectId != previousEvent.ObjectId)
                 {
-                    if (eventList.Count >= 2)
-                    {
-                        // The group is kept only if the first action was created less than 20
-                        // minutes after the alarm. For example, an alarm at 10:00 and a first
-                        // action at 10:25 (25 minutes) is dropped.
-                        TimeSpan span = eventList[1].CreateDateTime - eventList[0].CreateDateTime;
-                        if (span.TotalMinutes < 20.0)
-                        {
-                            BuildDataSetByEventList(propertyObject, eventTypes, eventList, ref dataTable);
-                        }
+                    // The group is kept only if the first action was created within
+                    // MaxFirstActionMinutes of the alarm. For example, with the default of 20 an
+                    // alarm at 10:00 and a first action at 10:25 (25 minutes) is dropped.
+                    if (IsGroupInWindow(eventList))
+                    {
+                        BuildDataSetByEventList(propertyObject, eventTypes, eventList, ref dataTable);
                     }
                     eventList.Clear();
                 }
@@ -240,8 +263,7 @@
                         // list. The arriving alarm starts the next one.
                         if (eventList.Count >= 2)
                         {
-                            TimeSpan alarmSpan = eventList[1].CreateDateTime - eventList[0].CreateDateTime;
-                            if (alarmSpan.TotalMinutes < 20.0)
+                            if (IsGroupInWindow(eventList))
                             {
                                 BuildDataSetByEventList(propertyObject, eventTypes, eventList, ref dataTable);
                             }
@@ -285,8 +307,8 @@
                 previousEvent = (AlmeviaDataEvent)currentEvent.Clone();
             }
             // After the stream ends, the last open group is flushed under the same two-entry and
-            // 20-minute rules.
-            if ((eventList.Count >= 2) && ((eventList[1].CreateDateTime - eventList[0].CreateDateTime).TotalMinutes < 20.0))
+            // MaxFirstActionMinutes rules.
+            if (IsGroupInWindow(eventList))
             {
                 BuildDataSetByEventList(propertyObject, eventTypes, eventList, ref dataTable);
             }
